When the phone reports leaving UTRAN, the TD-SCDMA neighbor pathloss goes out of context, but input gathered before the RAT change can still be used afterwards. A late UARFCN check can bring old neighbors back as current, and an old check can vouch for a new parameters message. Nothing received before a non-UTRAN RAT indicate should contribute to a later pathloss result.

The composer needs two inputs, a decoded serving and neighbor parameters message and an in-context UARFCN validity, and they may arrive in either order. Whichever comes first waits in a field until CreateIfReady finds both. The RAT handler works beside that: when OptionalRatIndicate is present and its Rat is not 0, it calls CreateOutOfContext with the message time and returns. It leaves both fields alone, and the header comment says so. A half-complete pair therefore survives the very event that ends its relevance.

Two sequences show the harm. Suppose a parameters message stamped 10:00:00 is cached with no validity yet, and a RAT indicate with Rat 1 arrives at 10:00:05. The value goes out of context at 10:00:05, but the message stays cached. If a valid in-context check comes next, the pair is complete and the 10:00:00 neighbors can be composed after the phone has left UTRAN, probably under the older time. With the fields reset, the same check finds no message and waits. In the mirror case a cached VALID outlives the RAT change and pairs with the first parameters message after the return to TD-SCDMA, although that check was made for the earlier stay. With the reset, that message waits for a check of its own.

I reset both fields in the branch that already reports out of context, because that is the one place where the handler knows UTRAN has been left. Dropping only the message would fix the first sequence and leave the second. The alternative is to remember the current RAT and refuse to compose while it is not UTRAN. That depends on a RAT indicate with 0 arriving reliably on the way back, which I cannot assume; if one were missed, the composer would stay silent. Resetting needs no extra state and follows the existing rule that a used pair is cleared.

The condition itself stays as it is. A message that fails to decode, one without a RAT indicate, and one with Rat 0 all leave the cached input in place, so an ordinary UTRAN indicate between the two halves does not break a pair. A parameters message that arrives after the non-UTRAN indicate is still cached as before; I only discard what came earlier. The out of context report keeps its time and is still issued every time. The header and the comments on both fields describe the old lifetime, so they have to change too.

Tests should pin down both orders: message, Rat 1, valid check, and then valid check, Rat 1, message. Each should yield the out of context report and no pathloss list. A third should continue with a fresh message and a fresh check and expect a list built from the fresh message. A fourth should put Rat 0 between the two halves and expect the pair to compose normally.

@@ -3,8 +3,8 @@
  * gated by the internal UARFCN check. A decoded parameters message and an in-context validity
  * value may arrive in either order; each is cached, and CreateIfReady acts only once both are
  * present. After acting it clears both, so each pair yields at most one result. Separately, a RAT
- * indicate reporting a non-UTRAN RAT marks the value out of context at once, without touching the
- * cache.
+ * indicate reporting a non-UTRAN RAT marks the value out of context at once and drops whatever is
+ * cached, so that no input received before the RAT change is paired with one received after it.
  */
 namespace NORRIRA.Refinement.Datang
 {
@@ -45,13 +45,13 @@
         
         /// <summary>
         /// Null until an in-context UARFCN check arrives, and reset after every CreateIfReady pass
-        /// that finds both inputs.
+        /// that finds both inputs and whenever a non-UTRAN RAT is reported.
         /// </summary>
         private UarfcnValidity? uarfcnValidity;
         
         /// <summary>
-        /// Latest decoded parameters message, held until a validity value pairs with it; a newer
-        /// message replaces an unpaired one.
+        /// Latest decoded parameters message, held until a validity value pairs with it or a
+        /// non-UTRAN RAT is reported; a newer message replaces an unpaired one.
         /// </summary>
         private DatangServingAndNeighborParameters datangServingAndNeighborParameters;
         
@@ -82,10 +82,16 @@
             if (msg.TryDecodeMessage())
             {
                 IeBasicRadioParameters parameters = msg.parameters;
-                // Any RAT other than 0 reports out of context; a message without a RAT indicate
-                // changes nothing.
+                // Any RAT other than 0 drops the cached inputs and reports out of context; a
+                // message without a RAT indicate changes nothing.
                 if (parameters.OptionalRatIndicate != null && parameters.OptionalRatIndicate.Rat != 0)
                 {
+                    // Both inputs belong to the UTRAN stay that has just ended. If kept, an old
+                    // message could pair with a later check and bring its neighbors back into
+                    // context, and an old check could vouch for a message it was never made for.
+                    this.uarfcnValidity = null;
+                    this.datangServingAndNeighborParameters = null;
+
                     this.CreateOutOfContext(msg.UtcTime);
                     return;
                 }
